The object-based update cannot empty a row's HouseCode. A null HouseCode on the data object means "leave this column out", and HouseCode is the only column such an update sets, so an object with just an AreaID produces a statement with nothing to set. Callers who want to detach an area from its house code need a way to ask, on the object-based update, for a null HouseCode to be stored as NULL, with or without the row lock. It must be an explicit choice: existing calls keep building the statements they build today.

The data object has one way to say nothing about a column, and that is null. The header comment states the rule: the object-based Insert and Update overloads include a column only when its property is non-null. For an insert that is sensible, because an omitted column is simply left to the database. For an update it gives null only one meaning, "not supplied", and there is no way to express "supplied, and empty".

The gap is sharper than in a wide table, because the update uses AreaID only to find the row and HouseCode only in the Set list. The comment in the one-argument Update says both must be non-null for the text to have both clauses. So a null HouseCode does not produce a smaller update that skips one column; it produces an update with no assignment at all.

Take AreaID "01", HouseCode null and isRowlock true. Today the Set list stays empty and the text comes out as Update AreaStorehouse With(rowlock) Set, then two spaces, then Where AreaID=@AreaID. SQL Server rejects that as a syntax error, so the caller gets a failure and not a cleared column. With the new argument set to true, the same object gives Update AreaStorehouse With(rowlock) Set HouseCode=NULL Where AreaID=@AreaID, which is exactly what the caller means.

I do not want to change what null means in the existing overloads. An object whose HouseCode was never filled in looks identical to one whose HouseCode was deliberately emptied, and code that forgot to load the value would start wiping data where it now fails loudly. The intent has to come from the caller, so it becomes a third argument, isWriteNull, next to the isRowlock flag that the locked Update already takes. A boolean in that position matches how this class already expresses options.

The natural place for the logic is the locked Update, since it already covers both the locked and unlocked text. Its body moves under the three-argument signature, and the two-argument overload becomes a forward that passes false. That keeps one copy of the statement building for both, and the old signature stays available to compiled and source callers alike. A caller who wants to clear without the hint passes false for isRowlock, so I see no need for a further variant built on the one-argument Update.

An alternative is to treat an empty string as the request to clear. I reject it because an empty string is non-null, so today it is bound and stored as an empty value. Turning it into NULL would silently alter the result of calls that already work, and it would leave no way to store the empty value on purpose.

For the assignment itself I write the literal NULL into the Set list and bind nothing. Binding a database null to @HouseCode would also work, but it needs a parameter with its type set by hand merely to carry a constant. With the literal, the text contains no @HouseCode name and the command has no such parameter, so the two still agree. The branch hangs off the existing non-null test as an else, which means a real value always wins: HouseCode "H1" with isWriteNull true still gives Set HouseCode=@HouseCode.

The dangerous neighbour of this feature is an object with no AreaID. There the Where text stays empty, and the statement ends in the bare word Where, because that word is part of the fixed text. The result is Set HouseCode=NULL Where with nothing after it, which the server refuses, so a missing key cannot blank the whole table. I keep that behaviour and leave the Where word unconditional. Whether the column accepts NULL is a matter for the table definition and still has to be checked; if it does not, the server will refuse the statement.

Several comments need to follow. The header's rule about non-null properties gains its one exception. The note above the With(rowlock) branch says the text otherwise matches the one-argument Update, which stops being the whole truth once a NULL assignment is possible. The documentation of the two-argument overload and the comment in the one-argument Update should both point to the new choice, since that is where someone hits the limitation.

A test should pin down the statement text for a null HouseCode with isWriteNull true, both with and without the lock, and confirm that @AreaID is the only parameter. It should also check that a non-null HouseCode is still written by value when the flag is true, and that the two-argument call and the three-argument call with false behave identically. Against a real table, the useful check is that clearing area "01" returns one affected row and leaves the other areas' codes alone, assuming AreaID is unique there, as is probably the case.

@@ -5,6 +5,8 @@
  * to Selnotec.SqlProc.Exec.Pagination_Currencys. Every other read and write creates a new
  * Selnotec.PMethod.Sql.SqlConn for that one call, so the methods share no connection or state. The
  * object-based Insert and Update overloads include a column only when its property is non-null.
+ * The one exception is the Update overload that takes isWriteNull: when that flag is true, a null
+ * HouseCode is written to the row as NULL.
  * ParameterElse binds parameters under the same tests, which keeps the @names in the text and the
  * bound parameters in step.
  */
@@ -305,7 +307,8 @@
             // AreaID goes only into the Where clause and HouseCode only into the Set list. The row
             // is found by AreaID and its HouseCode rewritten, so both must be non-null for the
             // text to have both clauses. For example, AreaID "01" and HouseCode "H1" give Update
-            // AreaStorehouse Set HouseCode=@HouseCode Where AreaID=@AreaID.
+            // AreaStorehouse Set HouseCode=@HouseCode Where AreaID=@AreaID. To empty HouseCode,
+            // use the overload that takes isWriteNull.
             if (areastorehouse_obj.AreaID != null)//地区ID
             {
                 cmd.Parameters.AddWithValue("@AreaID", areastorehouse_obj.AreaID);
@@ -337,12 +340,27 @@
 
         /// <summary>锁更新
         /// Update_AreaStorehouse_IN
+        /// HouseCode不能为null，需要清空HouseCode时请使用带isWriteNull参数的重载
         /// </summary>
         /// <param name="areastorehouse_obj">一行数据areastorehouse_obj</param>
         /// <param name="isRowlock">是否用锁(true为是，false为否)</param>
         /// <returns>更新影响的行数</returns>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.AreaStorehouse areastorehouse_obj, bool isRowlock)
         {
+            // With isWriteNull false, a null HouseCode is left out of the Set list.
+            return Update(areastorehouse_obj, isRowlock, false);
+        }
+
+        /// <summary>锁更新，可将HouseCode清空为NULL
+        /// Update_AreaStorehouse_IN
+        /// </summary>
+        /// <param name="areastorehouse_obj">一行数据areastorehouse_obj(AreaID用于定位要更新的行)</param>
+        /// <param name="isRowlock">是否用锁(true为是，false为否)</param>
+        /// <param name="isWriteNull">HouseCode为null时是否写入NULL(true为写入NULL，false为不包含该列)；
+        /// HouseCode不为null时此参数不起作用</param>
+        /// <returns>更新影响的行数</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.AreaStorehouse areastorehouse_obj, bool isRowlock, bool isWriteNull)
+        {
             string strValues = "";
             string strWhere = "";
             SqlCommand cmd = new SqlCommand();
@@ -367,9 +385,24 @@
                     strValues += "HouseCode=@HouseCode";
                 }
             }
-
-            // With(rowlock) is placed right after the table name. Apart from that, the text
-            // matches the one-argument Update.
+            else if (isWriteNull)
+            {
+                // NULL is written as a literal, so no @HouseCode parameter is bound. For example,
+                // AreaID "01" and a null HouseCode give Set HouseCode=NULL Where AreaID=@AreaID.
+                if (strValues != "")
+                {
+                    strValues += ",HouseCode=NULL";
+                }
+                else
+                {
+                    strValues += "HouseCode=NULL";
+                }
+            }
+
+            // With(rowlock) is placed right after the table name. Apart from that, and from the
+            // HouseCode=NULL assignment that isWriteNull allows, the text matches the one-argument
+            // Update. Where is always emitted, so an object without an AreaID gives a statement
+            // the server rejects, not one that clears every row.
             if (isRowlock)
             {
                 cmd.CommandText = "Update AreaStorehouse With(rowlock) Set " + strValues + " Where " + strWhere;
